The statistics screen gives a speed only for picks. Blocks and mobs appear just as lifetime totals, so a player who changes something about their setup cannot tell from the screen whether they are now breaking blocks or beating mobs faster. Please show how many blocks and how many mobs the player is currently getting per minute, each next to its own total. The figure should reflect recent play, not a lifetime average, and should stay hidden until there is something honest to show. The existing lines keep their titles, values and relative order.

Of the lines built in updateData, only "Picks per second" says anything about pace, and it can do so because GameData already holds rawPPS. "Lifetime blocks" and "Mobs defeated" print running records through RecordsController. A total that large hardly helps someone judge a change they have just made: the number goes up either way, and the player would have to remember two readings and time the gap between them.

Nothing in these lines offers a ready-made blocks or mobs rate to print, so I have to derive one. The ingredients are here: the totals can be read at any moment, and updateStatsData is already the point where every line is brought up to date. Two readings of the same total and the time between them give a rate, so a small RateMeter that remembers where its measuring window started is enough.

The cheaper route would be dividing the lifetime record by some total play time. I reject it because it answers the wrong question: after many hours of play, a doubled pace barely moves a lifetime average. Measuring from the moment the screen is built has the same flaw in a milder form. Successive windows forget the past, which is what makes the figure useful for comparing before and after.

The window length is a compromise. If I took a rate on every refresh, the result would depend on how often the tab calls updateStatsData, and short gaps would make it swing between zero and absurd peaks. With a minimum of 15 seconds, one mob in exactly one window reads as 4.0 per minute, which is coarse but sensible, and the player does not wait long for the first figure. The real span is used as the divisor, so a refresh arriving late does not inflate the result.

Take a block record of 1200 when the lines are built at time 40. At time 50 it is 1230, and at time 56 it is 1248. The present lines show "1230" and then "1248" under "Lifetime blocks" and leave the rest to the player. With the meter, the refresh at 50 spans only 10 seconds, so the rate line stays hidden. At 56 the span is 16 seconds and the gain is 48, so "Blocks per minute" appears with 180.0, and a new window starts from 1248.

Until a first window has closed there is no rate, and printing zero would be a false statement. StatLine already takes an optional visibility function, used by "Prestige level", so I pass HasRate the same way. The class summary says a visibility change raises OnValueChanged, so the line's appearance should reach its listener; how the view lays out a line that turns visible still has to be checked on screen. Once measured, a window without progress does show 0.0, because that is then a real answer.

A total can also go down, probably when progress is reset or another save is loaded. A negative pace makes no sense, so in that case the meter hides its line and starts again from the lower value without waiting for the window to fill. If the tab is closed for five minutes, the next refresh averages over those five minutes, which is still true, and the following window is recent again. I use Time.realtimeSinceStartup because a paused or slowed time scale should not distort the figure. A total that jumps upward on loading would give one exaggerated reading, which the next window replaces; I accept that.

Sampling has to come before the lines are refreshed, otherwise a line would show the rate from the previous pass. The meters are sampled in updateStatsData itself, so later calls to updateData, which delegate to it, are covered too. The tab sizes its pool from statLines.Count and loops over that same list, so two more entries should need nothing from it. I place each new line directly after its total, which shifts the positions of later lines but keeps the existing ones in the same sequence.

Sample and the constructor take the time as an argument, so a test can drive the meter without waiting for a real clock. It should pin down that a span under 15 seconds leaves HasRate false, that exactly 15 seconds closes the window, that 48 units over 16 seconds give 180, that an unchanged total gives 0 with HasRate true, and that a falling total clears HasRate and measures afresh from the new value. A second check should confirm that both new lines start hidden and sit right behind "Lifetime blocks" and "Mobs defeated".

@@ -6,6 +6,8 @@
 /// The statistics screen's data: one StatLine per statistic (title and current value).
 /// updateData builds the lines; updateStatsData refreshes their values, raising a line's
 /// OnValueChanged only when its text or visibility changed.
+/// Blocks and mobs also have a per-minute line, measured from their totals while the
+/// values are being refreshed and hidden until a first rate is known.
 /// </summary>
 public class StatisticsScrollView
 {
@@ -44,7 +46,43 @@
         }
     }
 
+    /// <summary>Measures how fast a running total grows, per minute, one window after another.</summary>
+    public class RateMeter
+    {
+        /// <summary>The shortest time, in seconds, that a rate is taken over.</summary>
+        const float Window = 15f;
+
+        readonly Func<double> m_total;
+        double m_startTotal;
+        float m_startTime;
+
+        public bool HasRate { get; private set; }
+        public double PerMinute { get; private set; }
+
+        public RateMeter(Func<double> total, float now)
+        {
+            m_total = total;
+            m_startTotal = m_total();
+            m_startTime = now;
+        }
+
+        /// <summary>Closes the window once it is long enough; a total that fell starts it afresh.</summary>
+        public void Sample(float now)
+        {
+            double total = m_total();
+            float span = now - m_startTime;
+            bool fell = total < m_startTotal;
+            if (!fell && span < Window)
+                return;
+            HasRate = !fell;
+            PerMinute = fell ? 0.0 : (total - m_startTotal) * 60.0 / span;
+            m_startTotal = total;
+            m_startTime = now;
+        }
+    }
+
     public List<StatLine> statLines = new List<StatLine>();
+    readonly List<RateMeter> m_meters = new List<RateMeter>();
 
     /// <summary>The area and the first line shown (kept from the old scroll view; the layout places the lines).</summary>
     public Rect area;
@@ -68,15 +106,27 @@
         statLines.Add(new StatLine("Picks per second", () => UIPickCount.CreateShortPicksString(GameData.rawPPS)));
         statLines.Add(new StatLine("Lifetime picks", () => UIPickCount.CreateShortPicksString(RecordsController.GetDoubleRecord(Record.LifetimePicks))));
         statLines.Add(new StatLine("Lifetime blocks", () => RecordsController.GetDoubleRecord(Record.LifetimeBlocks).ToString("0")));
+        addRateLine("Blocks per minute", () => RecordsController.GetDoubleRecord(Record.LifetimeBlocks));
         statLines.Add(new StatLine("Chests opened", () => RecordsController.GetIntRecord(Record.ChestsOpened).ToString()));
         statLines.Add(new StatLine("Mobs defeated", () => RecordsController.GetIntRecord(Record.MobsDefeated).ToString()));
+        addRateLine("Mobs per minute", () => RecordsController.GetIntRecord(Record.MobsDefeated));
         statLines.Add(new StatLine("Skill points earned", () => GameData.skillPointsEarned.ToString()));
         statLines.Add(new StatLine("Prestige level", () => PrestigeController.Level.ToString(), () => PrestigeController.Level > 0));
     }
 
-    /// <summary>Refreshes every line's value.</summary>
+    /// <summary>Adds a line with the per-minute growth of a total, hidden until it is measured.</summary>
+    void addRateLine(string title, Func<double> total)
+    {
+        RateMeter meter = new RateMeter(total, Time.realtimeSinceStartup);
+        m_meters.Add(meter);
+        statLines.Add(new StatLine(title, () => meter.PerMinute.ToString("0.0"), () => meter.HasRate));
+    }
+
+    /// <summary>Samples the rates, then refreshes every line's value.</summary>
     public void updateStatsData()
     {
+        for (int i = 0; i < m_meters.Count; i++)
+            m_meters[i].Sample(Time.realtimeSinceStartup);
         for (int i = 0; i < statLines.Count; i++)
             statLines[i].Refresh();
     }
